The HVM reader reports "Not an … data file" both when the header names another machine and when the file ends right after the name, so a damaged file looks like a wrong file. A negative record count is also accepted silently and yields an empty result. Each case should fail with a message that says what is wrong.

ReadRecords reads FileVersionOffset bytes as the machine name. It then throws a single FormatException if the name differs from MachineName or if fewer than 8 bytes remain for the version and the record count. The two causes share one condition and one message, so a correctly named file cut short after its name is reported as not being an HVM file at all. After that, the count is used as read. A negative value only skips the for loop, so the caller gets a FileInfo with an empty RecordList, no records and no sign of a problem. The progress comment even treats "zero or less" as a normal case.

I split the condition. The name check comes first and keeps its current message word for word, so anything that relies on the wrong-file text still sees it. The length check gets its own message, which states how many of the 8 header bytes are actually present. A negative count now throws a FormatException that quotes the value. The meter cannot write a negative count, so it points to a damaged header. I considered clamping a negative count to zero or recording it in BadRecordCount. Clamping would hide the damage. BadRecordCount means records lost to truncation, and a negative value cannot be stored there meaningfully. Throwing matches how the header is already validated.

Take a file with the correct name followed by only 4 bytes. Today it gives "Not an X data file". Afterwards it gives "X data file header is truncated: 4 of 8 bytes after the machine name". For a header whose count reads as -1, today nothing is thrown and no records come back. Afterwards it gives "X data file declares a negative record count (-1)". A count of zero still passes, skips the loop and returns an empty file. Both new throws happen before FileInfo is assigned, just like the existing header failure. The comment beside ReportProgress has to be updated so that it no longer claims negative counts reach the loop.

Tests should cover four cases: a wrong name still gives the old message, a short header gives the truncation message, a negative count throws, and a count of zero still returns an empty record list. The subclasses that override OnRecordRead, MergeRecords and ReportProgress are not affected, since no record reaches them in any of these failure cases.

@@ -60,11 +60,17 @@
             // The name field is FileVersionOffset bytes long. Trailing NULs are trimmed, and the
             // comparison is exact and case-sensitive.
             var name = Encoding.ASCII.GetString(reader.ReadBytes(FileVersionOffset)).TrimEnd('\0');
+            if (name != MachineName)
+                throw new FormatException($"Not an {MachineName} data file");
             // Eight bytes must remain for the version and record count that follow.
-            if (name != MachineName || file.Length - file.Position < 8)
-                throw new FormatException($"Not an {MachineName} data file");
+            long remaining = file.Length - file.Position;
+            if (remaining < 8)
+                throw new FormatException($"{MachineName} data file header is truncated: {remaining} of 8 bytes after the machine name");
             reader.ReadInt32(); // file version
             int count = reader.ReadInt32();
+            // The meter never writes a negative count; one marks a damaged header.
+            if (count < 0)
+                throw new FormatException($"{MachineName} data file declares a negative record count ({count})");
 
             // FileInfo is set before any record is read, so it is in place even when the loop
             // stops early.
@@ -93,7 +99,8 @@
                 info.RecordList.Add(new DataRecordInfo(rec) { Index = i, StartPos = start, EndPos = file.Position, Length = (int)(file.Position - start) });
                 records.Add(rec);
                 // Percent of the declared count, e.g. the first of four records gives 25. A count
-                // of zero or less skips the loop, so this never divides by zero.
+                // of zero skips the loop and a negative count is rejected above, so this never
+                // divides by zero.
                 ReportProgress((i + 1) * 100 / count);
             }
 
